The typed parameter properties on ItemsHierarchyDeleteSP cannot be relied on when read back. On a fresh instance every one of them throws, pRETURN_VALUE throws once its own setter has been used, and the three id properties throw if the parameter holds a plain int. The status of an earlier run also stays readable while a later one is being prepared, or after it fails. Reading an empty parameter should give SqlInt32.Null, either integer form should read correctly, and assigning new ids should clear the old status. Parameter names, order and directions must stay as they are.

The typed properties are the only strongly typed view this class gives of its four SqlParameter objects, and each getter works in just one state of the underlying Value. pRETURN_VALUE unboxes an int and converts it to SqlInt32. pItemId, pMemberOfItemId and pApplicationId unbox a SqlInt32 directly. Unboxing in C# demands the exact type, so the two styles accept disjoint sets of values, and neither accepts an empty one.

The clearest symptom is on pRETURN_VALUE itself. Its setter stores the SqlInt32 it receives, while its getter asks for a boxed int. If I assign new SqlInt32(3) and read the property back, the present getter throws InvalidCastException, because the box holds a SqlInt32 and not an int. A property that cannot read what it has just written is wrong whatever the procedure does. With the new getter the same sequence returns 3.

The input properties have the mirror-image problem. If the parameter at position 1 holds a boxed int 42, put there by code that works with the parameter objects directly, the present pItemId throws InvalidCastException. Under the new lines it returns a SqlInt32 of 42. The present comment on that getter admits the limit, so this is a known sharp edge, but nothing about an integer parameter justifies it: int and SqlInt32 are both ordinary ways to fill one.

Then there is the empty state. The constructor sets no Value, so on a new instance Value is null and unboxing it throws NullReferenceException from all four getters. DBNull.Value gives InvalidCastException instead. SqlInt32 already has a way to say that there is no value, namely SqlInt32.Null, and the property type is SqlInt32. Returning that for both null and DBNull.Value lets a caller test IsNull before using the number, with no try block around a property read.

The stale status is related, and it matters more because of how the class is used. The helper class creates one instance, passing itself to the constructor, keeps it in a field and has a pItemsHierarchyDelete property of this type, so the same object probably serves many deletions. The typed AssignParameterValues writes only the inputs. Suppose one run leaves 0 in the status slot and the next run throws before the server replies: pRETURN_VALUE can then still say 0, which reads like the outcome of the run that failed.

So I want the typed AssignParameterValues to empty the status slot before it hands the three ids to the base method. Writing null there puts the slot in the same state as on a freshly constructed object, which a normal run starts from anyway. A later successful run fills it as before. After a failed one the property gives SqlInt32.Null, which is the truth: no status is known for these ids. Whether the base class does some clearing of its own still has to be checked, but clearing twice does no harm.

This also explains why the two halves belong together. Clearing the status while the getter still insists on a boxed int would replace a misleading 0 with a NullReferenceException, which is hardly an improvement. Once an empty parameter reads as SqlInt32.Null, clearing becomes safe to do on every assignment, and the caller sees one consistent meaning for a slot that holds nothing.

I consider patching each getter separately, with its own checks for null, DBNull.Value and the two integer forms. That would repeat the same decision four times in a class where the existing two styles have already drifted apart. One private read routine that takes a position gives all four properties the same rule. It tests for the empty forms first, then for SqlInt32, and leaves the unboxing of int as the last step.

That last step is deliberate. A value of some unrelated type, say the string "42", throws InvalidCastException today and still does. I do not want Convert.ToInt32 there, because it would quietly parse strings and round decimals, and a wrong type in an id parameter of a delete procedure deserves to be noticed. A SqlInt32.Null stored through one of the setters of the inputs comes back as SqlInt32.Null both before and after, since it is a boxed SqlInt32 like any other.

A shared read routine has to know which slot to read, and at the moment the positions are bare numbers in every getter and setter, tied to the order of an array initializer only by a comment asking for them to be kept in step. The status clearing would add one more bare 0. I prefer to name the four positions once and let the constructor place each parameter by the same names the properties use. Then a getter, its setter and the constructor cannot disagree about a slot.

The constructor also spells out the same construction four times, varying only the name and the direction. Moving that into a small private routine leaves four assignments that can be compared at a glance. The routine keeps SqlDbType.Int and the size argument of 0, and the names and directions stay as they are: @RETURN_VALUE as ReturnValue, the other three as Input. I fill a local array and assign it to pParameters once complete, so the member is still set in a single step.

The order of the inputs remains a real constraint. The typed AssignParameterValues passes them positionally to the base method, so ItemId, MemberOfItemId and ApplicationId have to stay at positions 1, 2 and 3. Named positions do not remove that dependency, and the comment beside them should say so. I keep the base call instead of writing the ids through the properties, because the base method may do more than copy values, and replacing it would change behaviour nobody is asking to change.

Callers see two differences. Reads that used to throw now return a value or SqlInt32.Null, so code that converts the result straight to int gets SqlNullValueException for an empty slot instead of the earlier exceptions. And anyone who calls AssignParameterValues and only then reads the previous status finds it gone; it has to be read first. A run started through the argument-free base method, with ids set through the properties, does not pass through this assignment and so clears nothing. The comments need to state these points, including the opening one, which says that all values persist between calls.

Tests can pin most of this down without a server. A new instance should give IsNull for all four properties. Each property should return 3 after being set to 3, and should return 42 when its parameter holds a boxed int 42; DBNull.Value should read as SqlInt32.Null, and a string should still throw InvalidCastException. After setting pRETURN_VALUE to 0 and calling AssignParameterValues with 5, 7 and 9, the status should be null and the inputs should read 5, 7 and 9 in that order. One further check should compare parameter names and directions by position, since the base call depends on them.

@@ -3,7 +3,10 @@
  * Int SqlParameters: a return value at index 0, followed by the ItemId, MemberOfItemId and
  * ApplicationId inputs. Typed properties read and write them by index. Each Execute or Fill
  * overload writes its three arguments into the inputs through AssignParameterValues and then calls
- * the base method, which takes no arguments, so the values persist on the instance between calls.
+ * the base method, which takes no arguments, so the inputs persist on the instance between calls.
+ * The return value does not: AssignParameterValues clears it, so that a status left by an earlier
+ * run is never taken for the status of the next one. A parameter that holds no value reads as
+ * SqlInt32.Null through its typed property.
  */
 using System;
 using System.Xml.Serialization;
@@ -18,49 +21,35 @@
 	[Serializable]
 	public class ItemsHierarchyDeleteSP : TdoStoredProcedureBase 
 	{
+		// Positions in pParameters. The constructor places each parameter through these names and
+		// the accessors read and write through them, so a position is stated only here. The inputs
+		// must keep the order in which AssignParameterValues hands them to the base class.
+		private const int ReturnValueIndex = 0;
+		private const int ItemIdIndex = 1;
+		private const int MemberOfItemIdIndex = 2;
+		private const int ApplicationIdIndex = 3;
+		private const int ParameterCount = 4;
+
 		public ItemsHierarchyDeleteSP() : base()
 		{
 			pSchemaName = "dbo";
 			procedurename = "ItemsHierarchyDelete";
 
-			// Index 0 holds the procedure's integer return status. It is an output slot and
-			// AssignParameterValues does not fill it.
-			SqlParameter paramRETURN_VALUE = 
-				new SqlParameter(
-				"@RETURN_VALUE",
-				System.Data.SqlDbType.Int,
-				0);
-				paramRETURN_VALUE.Direction = ParameterDirection.ReturnValue;
-
-			SqlParameter paramItemId = 
-				new SqlParameter(
-				"@ItemId",
-				System.Data.SqlDbType.Int,
-				0);
-				paramItemId.Direction = ParameterDirection.Input;
-
-			SqlParameter paramMemberOfItemId = 
-				new SqlParameter(
-				"@MemberOfItemId",
-				System.Data.SqlDbType.Int,
-				0);
-				paramMemberOfItemId.Direction = ParameterDirection.Input;
-
-			SqlParameter paramApplicationId = 
-				new SqlParameter(
-				"@ApplicationId",
-				System.Data.SqlDbType.Int,
-				0);
-				paramApplicationId.Direction = ParameterDirection.Input;
-
-			// The accessors read fixed positions (ItemId 1, MemberOfItemId 2, ApplicationId 3), so
-			// the array order here must stay in step with them.
-			pParameters = new SqlParameter[]
-				{ 
-				paramRETURN_VALUE,
-				paramItemId,
-				paramMemberOfItemId,
-				paramApplicationId };
+			SqlParameter[] parameters = new SqlParameter[ParameterCount];
+
+			// The procedure's integer return status. It is an output slot: AssignParameterValues
+			// clears it but never fills it.
+			parameters[ReturnValueIndex] = 
+				CreateIntParameter("@RETURN_VALUE", ParameterDirection.ReturnValue);
+
+			parameters[ItemIdIndex] = 
+				CreateIntParameter("@ItemId", ParameterDirection.Input);
+			parameters[MemberOfItemIdIndex] = 
+				CreateIntParameter("@MemberOfItemId", ParameterDirection.Input);
+			parameters[ApplicationIdIndex] = 
+				CreateIntParameter("@ApplicationId", ParameterDirection.Input);
+
+			pParameters = parameters;
 
 		} // public ItemsHierarchyDeleteSP()
 
@@ -72,23 +61,63 @@
 			this.pTdoHelper = pTdoHelper;
 		} // public ItemsHierarchyDeleteSP( ITdoHelper pTdoHelper )
 
+		#region parameter helpers
+		/// <summary>
+		/// Creates an Int parameter without a value
+		/// </summary>
+		private static SqlParameter CreateIntParameter(string parameterName, ParameterDirection direction)
+		{
+			SqlParameter parameter = 
+				new SqlParameter(
+				parameterName,
+				System.Data.SqlDbType.Int,
+				0);
+			parameter.Direction = direction;
+
+			return parameter;
+		}
+
+		/// <summary>
+		/// Reads the parameter at the given position. A parameter without a value, or one that
+		/// holds DBNull, gives SqlInt32.Null.
+		/// </summary>
+		private System.Data.SqlTypes.SqlInt32 ReadInt32(int index)
+		{
+			object value = pParameters[index].Value;
+
+			if (value == null || value == DBNull.Value)
+			{
+				return System.Data.SqlTypes.SqlInt32.Null;
+			}
+
+			// The typed setters store a boxed SqlInt32.
+			if (value is System.Data.SqlTypes.SqlInt32)
+			{
+				return (System.Data.SqlTypes.SqlInt32)value;
+			}
+
+			// What remains must be a boxed int. Any other type throws InvalidCastException here
+			// and is not converted.
+			return new System.Data.SqlTypes.SqlInt32((int)value);
+		}
+		#endregion parameter helpers
+
 		#region parameter accessors
 		/// <summary>
-		/// Return Value
+		/// Return Value. SqlInt32.Null while no status is known for the ids last assigned through
+		/// AssignParameterValues.
 		/// </summary>
 		[XmlIgnore] 
 		public virtual System.Data.SqlTypes.SqlInt32 pRETURN_VALUE
 		{
 			get
 			{
-				// Value is unboxed as an int first, so reading requires a boxed int there; a null
-				// or DBNull Value throws.
-				return (System.Data.SqlTypes.SqlInt32)((int)pParameters[0].Value);
-			}
-
-			set
-			{
-				pParameters[0].Value = value;
+				return ReadInt32(ReturnValueIndex);
+			}
+
+			set
+			{
+				pParameters[ReturnValueIndex].Value = value;
 			}
 		}
 
@@ -100,14 +129,12 @@
 		{
 			get
 			{
-				// Unboxing object to SqlInt32 succeeds only for a boxed SqlInt32, as the setter
-				// stores. A plain int or DBNull in Value throws InvalidCastException.
-				return (System.Data.SqlTypes.SqlInt32)(pParameters[1].Value);
-			}
-
-			set
-			{
-				pParameters[1].Value = value;
+				return ReadInt32(ItemIdIndex);
+			}
+
+			set
+			{
+				pParameters[ItemIdIndex].Value = value;
 			}
 		}
 
@@ -119,12 +146,12 @@
 		{
 			get
 			{
-				return (System.Data.SqlTypes.SqlInt32)(pParameters[2].Value);
-			}
-
-			set
-			{
-				pParameters[2].Value = value;
+				return ReadInt32(MemberOfItemIdIndex);
+			}
+
+			set
+			{
+				pParameters[MemberOfItemIdIndex].Value = value;
 			}
 		}
 
@@ -136,21 +163,27 @@
 		{
 			get
 			{
-				return (System.Data.SqlTypes.SqlInt32)(pParameters[3].Value);
-			}
-
-			set
-			{
-				pParameters[3].Value = value;
+				return ReadInt32(ApplicationIdIndex);
+			}
+
+			set
+			{
+				pParameters[ApplicationIdIndex].Value = value;
 			}
 		}
 		#endregion parameter accessors
 
 		/// <summary>
-		/// Assigns the values to the input parameters
+		/// Assigns the values to the input parameters and clears the return value, which then reads
+		/// as SqlInt32.Null until a run supplies a new one. Read the status of an earlier run before
+		/// calling this.
 		/// </summary>
 		public virtual void AssignParameterValues( System.Data.SqlTypes.SqlInt32 ItemIdValue, System.Data.SqlTypes.SqlInt32 MemberOfItemIdValue, System.Data.SqlTypes.SqlInt32 ApplicationIdValue)
 		{
+			// A status still held here belongs to other ids. Null is also what the slot holds on
+			// a new instance.
+			pParameters[ReturnValueIndex].Value = null;
+
 			// Arguments are passed in the array's input order: ItemId, MemberOfItemId,
 			// ApplicationId. The two item ids share a type, so swapping them here would still
 			// compile.
@@ -172,7 +205,8 @@
 		{
 			
 				// Inputs are written before the base call, which takes no arguments and so relies
-				// on the values already in the array.
+				// on the values already in the array. The same call clears the return value, so if
+				// the run fails no status of an earlier run is left to be read.
 				AssignParameterValues( 
 					ItemIdValue
 					,
@@ -240,7 +274,8 @@
 					ApplicationIdValue
 					);
 
-				// After this returns, the three inputs keep the values given here.
+				// After this returns, the three inputs keep the values given here. The return value
+				// was cleared above and can no longer hold the status of an earlier run.
 				return base.FillDataTable();
 		}
 	}
